When valve operator dimensions are set to annotate with primary directions, an operator whose Direction attribute is missing or is not exactly three words gets an angular dimension with empty text, so its angle never reaches the drawing as a label. Such operators should show the ordinary angle text used when that annotation is switched off. Operators with a usable Direction must keep their present text.

The operator text starts as an empty string and is filled in one of two ways. With AnnoWithPrimaryDirections off, it is the rounded degrees, the AngleSymbol, a space and then VerticalAngleText or HorizontalAngleText depending on isVertical. With it on, the Direction attribute has to split on spaces into exactly three words, and the comment there already admits that the text otherwise stays empty. The plain form sits in the else of the setting check, so an operator that fails the three-word test inside the first branch can never reach it. The angle and the isVertical flag are known by then, so nothing needed for a readable label is missing.

The fix is to let the plain form depend on whether a text has been produced rather than on the setting. If text is still empty after the primary-direction attempt, the plain angle text is used. With annotation off, text is always empty at that point, so those operators go through the same expression as today. I move that expression into a small helper, GetOperatorAngleText, which takes the config, the angle and the flag, so the wording of the plain label has one home and the long loop body gets no longer expression than it has.

I considered skipping the dimension when the direction cannot be read, but that loses the angle altogether, which is worse than a label without direction names. I also considered accepting two words or tolerating repeated spaces. That would mean guessing which word names which direction, and the three-word rule is the one the existing comment documents, so I leave it alone. A three-word value with a doubled space therefore counts as unusable and gets the plain label too.

Take an angle of π/4 with isVertical true and annotation on. For a Direction of "N UP", or for no value at all, the present lines leave text as "", while the new ones give 45 followed by the AngleSymbol, a space and VerticalAngleText. For "N x UP" the text is the OperatorTxt, N, 45, the AngleSymbol and UP both before and after, because that text is not empty and the fallback does not run. With annotation off, the result is the same plain label on both sides.

The comment that says the text stays empty becomes false and has to be reworded. A blank label may today be replaced by a measured value further along when the dimension is drawn; that still has to be checked, but a configured text is preferable in either case. A test should pin down four cases: annotation on with three words, with two words and with an empty Direction, and annotation off. The two fallback cases should equal the annotation-off text for the same angle, once with isVertical true and once with it false.

@@ -546,9 +546,10 @@
                         double angle = primaryDirVec.GetAngleTo(spindleDirVec);
                         string text = string.Empty;
                         // With primary-direction annotation, the Direction attribute must split on
-                        // spaces into exactly three words, or the text stays empty. For "A x B"
-                        // the text is OperatorTxt, A, the rounded degrees, AngleSymbol and B, and
-                        // the middle word is dropped.
+                        // spaces into exactly three words. For "A x B" the text is OperatorTxt, A,
+                        // the rounded degrees, AngleSymbol and B, and the middle word is dropped.
+                        // Any other value leaves the text empty here, and the plain angle text
+                        // further down takes its place.
                         if (valveOprDimConfig.Dimensioned.AnnoWithPrimaryDirections)
                         {
                             string txtPrimaryDir = direction;
@@ -564,8 +565,13 @@
                                 }
                             }
                         }
-                        else
-                            text = ((int)Math.Round(angle * 180 / Math.PI)).ToString() + valveOprDimConfig.Dimensioned.AngleSymbol + " " + (isVertical ? valveOprDimConfig.Dimensioned.VerticalAngleText : valveOprDimConfig.Dimensioned.HorizontalAngleText);
+
+                        // The plain angle text serves operators without primary-direction
+                        // annotation and those whose Direction attribute could not be used.
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            text = GetOperatorAngleText(valveOprDimConfig, angle, isVertical);
+                        }
 
                         AngDimension angularDim = new AngDimension(fitting.CenterPoint, primaryDirConnectPoint, type1ConnectPoint, arcPoint, dimstyle);
                         angularDim.NormalVector = primaryDirVec.CrossProduct(spindleDirVec1);
@@ -584,6 +590,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the operator angle text without direction names: the angle in whole degrees, the
+        /// angle symbol, and the configured vertical or horizontal wording. The angle is passed in
+        /// radians.
+        /// </summary>
+        private string GetOperatorAngleText(IsoValveOperatorDimensionConfig valveOprDimConfig, double angle, bool isVertical)
+        {
+            string degrees = ((int)Math.Round(angle * 180 / Math.PI)).ToString();
+            string suffix = isVertical ? valveOprDimConfig.Dimensioned.VerticalAngleText : valveOprDimConfig.Dimensioned.HorizontalAngleText;
+            return degrees + valveOprDimConfig.Dimensioned.AngleSymbol + " " + suffix;
+        }
+
         /// <summary>
         /// For gasket components, records a hatch-mark point on the dimension. The point lies on
         /// the gasket end found by GetGasketPosition, moved along the first extension line's
